Reading the stroke color, fill color, width or dash pattern of a compound path fails when the Illustrator item currently reports no sub-paths, because these getters always take the first one. Geometry also goes straight to the Brep conversion in that state, with nothing to convert. One empty compound path can therefore stop the reading of a whole drawing. In that state these five properties should return the last value the wrapper knows and leave it untouched. Compound paths that do have sub-paths must read exactly as they do today, and no signatures should change.

The four style getters I care about share one assumption. StrokeColor, FillColor, Width and Pattern each check that comObj is not null and then index comObj.PathItems[1]. The null check only proves that there is an Illustrator item behind the wrapper. It says nothing about whether that item holds any sub-path, and the index is used as if it did.

A compound path is a container, so an empty one is a state of its own, different from having no COM object. It can probably arise when someone removes the outlines in Illustrator after the wrapper has drawn them, or when the outlines sit in a nested group and so do not appear in PathItems. The wrapper does not control either event, so it has to cope with what it finds.

In that state PathItems[1] asks a 1-based collection for an item it does not have. I expect the COM layer to answer with an exception, and nothing in these getters handles one. A caller that only wants to look at a color then gets a failure out of a property read, which is a surprising place for it.

This matters beyond one object. The document and layer code creates wrappers with the parameterless constructor, presumably to attach items found in an open drawing. A wrapper made that way takes whatever the drawing holds, so an empty compound path is a realistic input there, and one such item can probably interrupt work on all the others.

Geometry has the same gap in another form. It does not index a sub-path itself, but it passes any non-null comObj to Illustrator.PathToBrep and overwrites the stored Brep with whatever returns. With no outlines there is nothing to build a Brep from, so the result is either an error or a value that wipes out the last good shape. Which of the two happens still has to be checked in PathToBrep, but neither helps a caller.

The wrapper already has an answer for the case where Illustrator cannot be asked: each getter returns its cached field when comObj is null. I extend that rule instead of inventing another. If there is no sub-path to read, the getter skips the refresh and returns strokeColor, fillColor, strokeWidth, strokePattern or geometry as it stands. Because the field is not written, the value is still there for the next read.

I considered returning neutral values, such as a transparent color, a width of zero or an empty pattern. That would invent a style Illustrator never reported, and storing it would destroy the cached one, which could later be pushed back to the item. Catching the exception around each read is no better: it would also hide unrelated COM failures, such as an item that has been deleted, and those should still surface.

So I ask the collection for its Count before indexing. HasSubPaths answers false for a null comObj and otherwise compares PathItems.Count with zero. FirstSubPath builds on it and returns either null or PathItems[1]. That puts the 1-based index and the emptiness rule in one place, where four getters would otherwise each repeat both. Geometry needs only the yes or no answer, so it calls HasSubPaths directly.

Take a wrapper whose strokeWidth is 2 and whose compound path has a PathItems.Count of 0. Today Width evaluates comObj.PathItems[1].StrokeWidth, the lookup has no item to return, and the caller never reaches the return statement. With the check, FirstSubPath gives null, the assignment is skipped and Width returns 2. Pattern behaves alike: a cached list of 4 and 2 comes back as 4 and 2.

Now take a compound path with one sub-path whose StrokeWidth is 1.5, while the cache still holds 2. Today Width reads 1.5, stores it and returns it. Afterwards Count is 1, FirstSubPath returns that same PathItems[1], and Width again stores and returns 1.5. With several sub-paths the first one still stands in for all of them, since the index does not move.

The color getters need a little care, because they combine two sources: the color of the sub-path and comObj.Opacity. On an empty compound path the opacity might still be readable, and I could mix it into the cached color. I decide against that, because the result would be half fresh and half old. The whole color stays at its last known value, alpha included. The two arguments passed to RGBToDrawingColor are otherwise the same as before.

A wrapper that has never read or been given a style has only its initial field values, so those are what an empty item yields. For Geometry the field starts as null, so a wrapper attached to an empty item returns null, and the script writer, which reads Geometry, may meet that. Whether it accepts a null Brep needs checking, though a wrapper without any geometry can already give it one.

The cost is two more COM calls per read, for PathItems and its Count. That is small next to the property reads that follow, and I do not want to remember the answer, since the user can edit the item between two reads. Once sub-paths reappear, the next read refreshes the field as usual. The header comment promises that every style getter refreshes its cache, so it has to state the exception, and the comment in Geometry needs the same correction.

Tests should attach an item with an empty PathItems and assert that all five properties return their earlier values, twice in a row, to show that the cache is not overwritten. A second case should give the item one sub-path after such a read and expect the new values. A third should keep the ordinary case fixed with two differing sub-paths, where the first wins. Any stand-in item used in tests must offer Count on PathItems, which is worth confirming for the existing ones.

@@ -3,7 +3,9 @@
  * Constructors that take no layer only store the geometry, converting a mesh to a planar Brep.
  * With a layer, SetPath draws the geometry into Illustrator and keeps the returned COM object.
  * Once that object exists, each style getter refreshes its cache from Illustrator and each setter
- * writes the cache and then pushes it to Illustrator.
+ * writes the cache and then pushes it to Illustrator. Stroke color, fill color, width, pattern and
+ * geometry come from the sub-paths, so while the compound path reports none of them, those getters
+ * return the last known value. Opacity belongs to the compound path itself and is still refreshed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,11 +68,12 @@
         {
             get
             {
-                if (comObj != null)
-                {
-                    // Illustrator COM collections are 1-based, so this reads the first sub-path,
-                    // and its stroke stands in for the whole compound path.
-                    strokeColor = Illustrator.RGBToDrawingColor(comObj.PathItems[1].StrokeColor, comObj.Opacity);
+                // The stroke of the first sub-path stands in for the whole compound path. Without
+                // a sub-path the last known color is kept as it is, including its alpha.
+                dynamic subPath = FirstSubPath();
+                if (subPath != null)
+                {
+                    strokeColor = Illustrator.RGBToDrawingColor(subPath.StrokeColor, comObj.Opacity);
                 }
                 return strokeColor;
             }
@@ -86,9 +89,12 @@
         {
             get
             {
-                if (comObj != null)
-                {
-                    fillColor = Illustrator.RGBToDrawingColor(comObj.PathItems[1].FillColor, comObj.Opacity);
+                // As with the stroke, the first sub-path decides, and without one the last known
+                // color is kept.
+                dynamic subPath = FirstSubPath();
+                if (subPath != null)
+                {
+                    fillColor = Illustrator.RGBToDrawingColor(subPath.FillColor, comObj.Opacity);
                 }
                 return fillColor;
             }
@@ -106,8 +112,12 @@
             {
                 // Width is read from the first sub-path only, while the setter applies the width
                 // across the compound path through SetCompoundStrokeWidths.
-                if (comObj != null)
-                    strokeWidth = comObj.PathItems[1].StrokeWidth;
+                // Without a sub-path there is no width to read, and the last known one is kept.
+                dynamic subPath = FirstSubPath();
+                if (subPath != null)
+                {
+                    strokeWidth = subPath.StrokeWidth;
+                }
                 return strokeWidth;
             }
             set
@@ -140,8 +150,13 @@
         {
             get
             {
-                if (comObj != null)
-                    strokePattern = GetStrokePattern(comObj.PathItems[1]);
+                // An empty list means a solid stroke, so a missing sub-path must not produce one;
+                // the last known pattern is kept instead.
+                dynamic subPath = FirstSubPath();
+                if (subPath != null)
+                {
+                    strokePattern = GetStrokePattern(subPath);
+                }
                 return strokePattern;
             }
             set
@@ -156,10 +171,13 @@
         {
             get
             {
-                // When a COM object exists, every read rebuilds the Brep from Illustrator, so
-                // edits made there replace the stored geometry.
-                if (comObj != null)
+                // When the COM object has sub-paths, every read rebuilds the Brep from
+                // Illustrator, so edits made there replace the stored geometry. Without sub-paths
+                // there is no outline to build a Brep from, and the stored geometry is kept.
+                if (HasSubPaths())
+                {
                     geometry = Illustrator.PathToBrep(comObj);
+                }
                 return geometry;
             }
         }
@@ -190,6 +208,31 @@
         {
             geometry = ToRhino.ToPlanarBrep(mesh);
             SetPath(layer);
+        }
+
+        /// <summary>
+        /// True when a COM object exists and reports at least one sub-path. The item can be edited
+        /// in Illustrator between two reads, so the count is asked for each time.
+        /// </summary>
+        private bool HasSubPaths()
+        {
+            if (comObj == null)
+                return false;
+
+            return comObj.PathItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the sub-path whose style stands in for the whole compound path, or null when
+        /// there is no COM object or the compound path is empty.
+        /// </summary>
+        private dynamic FirstSubPath()
+        {
+            if (!HasSubPaths())
+                return null;
+
+            // Illustrator COM collections are 1-based, so this is the first sub-path.
+            return comObj.PathItems[1];
         }
 
         private List<double> GetStrokePattern(dynamic pathItem)
